Once an export exists, its name is fixed. A typo or a working title can only be corrected by moving the folder by hand, which leaves any live Export object pointing at a path that is gone, or by exporting again under a new time. Please let callers rename an export with a Rename method that takes the new name. The folder on disk, ExportPath and Name should all follow, while the timestamp and project stay as they are. Unusable names and names already taken in the same second must be refused, leaving the export untouched.

An Export is a thin view of one folder: the folder name carries a timestamp, a space and the export name. The fields behind ExportPath, ExportTimeStamp, Name and ProjectName are private and the properties only read them, so nothing outside the class can change the name. Moving the folder by hand works on disk, but the object in memory keeps the old path. Creating a second Export with the right name does not help either, because that constructor stamps the current time and so stands for a different export.

The knowledge needed for a rename already lives in this class. One constructor joins the timestamp text and the name with a space, and the other finds the second space in the folder name and cuts there. A Rename method has to do both: cut the old folder name, then join the kept timestamp with the new name. I want one copy of each rule, so the join and the search for the cut become small private helpers, and both constructors go through them. Their results stay as they are.

The tempting shortcut is to format m_ExportTimeStamp again and put the new name behind it. I don't trust that here. The first constructor fills the field from one DateTime.Now and builds the folder name from a second one. If the first read falls at 14:29:59.999 and the second at 14:30:00.001, the folder says 14-30-00 while the field, formatted, says 14-29-59, and a rename would shift the export by a second on disk. Formatting there also follows the current culture, while the restoring constructor parses with the invariant one, so a restored date could come out with a different year under another calendar. Copying the timestamp text from the existing folder name avoids both problems, and I can leave the two reads alone.

Take a folder called "2024-03-05 14-30-00 Final Show Room". The first space is at index 10 and the second at index 19, so the timestamp text is the first 19 characters and the name is everything from index 20. Today that name is final for the object. With Rename("Lobby") the folder becomes "2024-03-05 14-30-00 Lobby" under the same parent, Name gives "Lobby", and restoring an Export from the new ExportPath yields the same date and time as before.

The new name has to be usable as part of one folder name. A name such as "Lobby/Draft" would turn into a nested path, and restoring from it would see only "Draft" as the folder. I reject anything containing a character from Path.GetInvalidFileNameChars, and also null, empty or blank names, with an ArgumentException. That set differs per platform, so a colon is refused on Windows but may pass elsewhere. I don't add the same check to the constructor, since names it accepts today should go on being accepted.

Renaming to the current name should do nothing, but Directory.Move throws when source and destination are the same, so that case returns early. If another export from the same second already holds the wanted name, Directory.Move throws an IOException, and I let it through: merging two exports would be far worse than a refusal. The path and name fields are assigned only after the move succeeds, so a failed rename leaves the object describing the folder that is still there.

For the parent folder I use DirectoryInfo, not Path.GetDirectoryName. A restored path may end in a separator, and GetDirectoryName would then return the export folder itself. The one visible effect is that ExportPath is absolute after a rename, even if the export was restored from a relative path. A folder name with fewer than two spaces still makes the search return -1 and the following Substring throw, exactly as now when restoring.

IProject takes an Export in DeleteExport, which probably works from the object's path, so a renamed object should remain deletable. Code that has copied the ExportPath string earlier will hold a stale path, and that still has to be checked among the callers. A short comment at the properties says which of them move with a rename.

A test should create an export, put a file in it, rename it, and check that the old folder is gone, the file is in the new one, and a restored Export gives the new name and the unchanged folder timestamp. Further cases should pin a new name with several spaces, the same name again, a blank name, a name with a slash, and a target folder that already exists, the last three leaving ExportPath and Name as they were.

@@ -2,8 +2,9 @@
  * Represents one export of a project as a directory named by a timestamp and the export name under
  * the project's exports folder. The first constructor starts a new export: it stamps the current
  * time and creates the directory. The second constructor rebuilds the same fields by splitting an
- * existing directory path back apart. Both depend on the shared date pattern, which has exactly
- * one space, between the date and the time.
+ * existing directory path back apart. Rename moves the directory to a new export name and carries
+ * its timestamp over. All of them depend on the shared date pattern, which has exactly one space,
+ * between the date and the time.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
         private string m_Name;
         private string m_ProjectName;
 
+        // ExportPath and Name change with Rename; the time stamp and the project name never do.
         public string ExportPath => m_ExportPath;
         public DateTime ExportTimeStamp => m_ExportTimeStamp;
         public string Name => m_Name;
@@ -36,7 +38,7 @@
             m_ProjectName = project.Name;
             m_ExportTimeStamp = DateTime.Now;
             
-            var directoryName = DateTime.Now.ToString(DATE_FORMAT_PATTERN) + " " + name;
+            var directoryName = ComposeFolderName(DateTime.Now.ToString(DATE_FORMAT_PATTERN), name);
             m_ExportPath = Path.Combine(project.ExportsPath, directoryName);
    
             // An existing directory with the same name is reused rather than treated as an error.
@@ -59,11 +61,9 @@
             m_ProjectName = exportDirectory.Parent.Name;
 
             var folder = exportDirectory.Name;
-            // The pattern has one inner space, so the second space in the folder name ends the
-            // timestamp. The name may itself contain spaces and stays whole after that point. With
-            // fewer than two spaces this index is -1, and the Substring call below throws
-            // ArgumentOutOfRangeException.
-            var spaceIndex = folder.IndexOf(' ', folder.IndexOf(' ') + 1);
+            // With fewer than two spaces in the folder name this index is -1, and the Substring
+            // call below throws ArgumentOutOfRangeException.
+            var spaceIndex = FindTimestampEnd(folder);
 
             var timestampString = folder.Substring(0, spaceIndex);
             // Parsing is exact and uses the invariant culture, so the folder's timestamp must
@@ -74,5 +74,46 @@
  
             m_Name = folder.Substring(spaceIndex + 1);
         }
+
+        /**
+         * Renames the export by moving its directory within the same parent folder.
+         *
+         * Throws an ArgumentException if the name cannot be part of a directory name, and an
+         * IOException if the directory cannot be moved, for example because the target exists.
+         * The export keeps its old name and path in both cases.
+         */
+        public void Rename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Not a valid export name: " + name, nameof(name));
+            }
+
+            // Directory.Move throws when source and destination are the same.
+            if (name == m_Name) return;
+
+            var exportDirectory = new DirectoryInfo(m_ExportPath);
+            var folder = exportDirectory.Name;
+            // The timestamp text is taken from the folder, as m_ExportTimeStamp may differ from it.
+            var timestampString = folder.Substring(0, FindTimestampEnd(folder));
+            var newPath = Path.Combine(exportDirectory.Parent.FullName, ComposeFolderName(timestampString, name));
+
+            Directory.Move(m_ExportPath, newPath);
+
+            m_ExportPath = newPath;
+            m_Name = name;
+        }
+
+        // The pattern has one inner space, so the second space in the folder name ends the
+        // timestamp. The name may itself contain spaces and stays whole after that point.
+        private static int FindTimestampEnd(string folder)
+        {
+            return folder.IndexOf(' ', folder.IndexOf(' ') + 1);
+        }
+
+        private static string ComposeFolderName(string timestampString, string name)
+        {
+            return timestampString + " " + name;
+        }
     }
 }
